The quality meter in the lifting game never moves. Picking a lower-level object or gripping the cinderblock one-handed during the timed game should lower quality. The costs for both mistakes are defined but never applied, so quality stays at 100 whatever the player does. The quality-out window is also never shown, because the game never ends on quality. Wanted: outside the tutorial, both mistakes lower quality and show the quality popup, and the game ends with the quality-out window once quality reaches zero. Fatigue behaviour must stay exactly as it is.

The controller tracks two meters, but only fatigue has any effect. The `currentQuality` field starts at 100, and Update copies it into `qualitySlider` each running frame. Nothing ever changes it. `qualityCost_LowerLevel` (-50) and `qualityCost_OneHanded` (-1000) are declared and never read, and `qualityPopup` is never shown. `EndGame` accepts a `qualityOut` argument that no branch looks at, so `qualityOutWindow` can never appear. The slider, popup and window are all wired up and then ignored. That is a gap in the scoring logic, not a missing feature.

Two places should charge quality. The first is the level step: `levelSelectRoutine` waits for the worker to reach the object, hides the buttons and calls `EndStep` itself. `LevelSelected` clears the fatigue listeners on purpose, and the `EndStep` summary says an empty event charges nothing "as on the level step". I don't want to queue the quality cost on `fatigueEvent` here, because that would make those comments false and mix a quality charge into a fatigue event for a step that has no fatigue. Instead I apply the charge directly in `levelSelectRoutine`, just before its `EndStep` call. The condition is that the tutorial is over and `choseWrongLevel` is set. The timing matches, since `EndStep` runs immediately afterwards anyway.

The second place is the one-handed grip. There, `gripRoutine` already queues a listener that shows `fatiguePopup` and adds `fatigueCost_OneHanded`. The grip's `EndStep` probably comes from the guy controller when the grip animation finishes, because that is the path that calls `instance.EndStep()`. Putting the quality charge inside the same listener means both meters move together at the end of that step. It also keeps the tutorial exemption, because the listener is only added when `inTutorialSection` is false. I also update the comment there, which speaks of "its 35-point cost" as if that were the only charge.

For the ending, Update currently calls `EndGame(false, true)` when `currentFatigue >= 100`. I add an `else if (currentQuality <= 0)` that calls `EndGame(false, false, true)`. Making it an else keeps `EndGame` from running twice in one frame. When both limits are crossed together, fatigue wins, which matches the order I give the windows in `EndGame`. The check sits inside the same `runTime && gameStarted && !gameOver` block and after the timeout return. So a timeout on the same frame still takes precedence, and nothing fires during a transition, when `runTime` is false.

In `EndGame`, I add an `else if (qualityOut)` branch after the fatigue branch. It activates `qualityOutWindow` and plays its clip, the same way the other windows do. The summary above `EndGame` says timeout takes precedence over fatigue. I extend it to say fatigue takes precedence over lost quality. The file header also describes Update as ending the game on timeout or fatigue, so I add lost quality there too.

Some examples with the existing constants. In a game scenario with a wrong level, quality today stays at 100. Afterwards it drops to 50 and the quality popup is shown with -50. A second wrong level in a later scenario brings it to 0, and on the next running frame Update ends the game with the quality-out window. A one-handed grip today adds 35 fatigue and nothing else. Afterwards it also takes quality to -900, so the game ends on quality right after that step. That severity seems deliberate given the -1000 constant. The popup receives a negative number; `FatiguePopup` probably renders it with its sign, and that still has to be checked.

Edge cases: the tutorial charges no quality, just as it charges no fatigue. If quality falls to zero during the last scenario, Update still ends the game, because `EndScenario` waits a second before counting the lift and skips counting once `gameOver` is set. Fatigue amounts and their timing are unchanged, so the existing test that compares `currentFatigue` with a cost keeps passing.

A test should check three things. After a game-mode wrong level, `currentQuality` is 50 and fatigue is unchanged. After a one-handed grip, quality is at or below zero and the quality-out window is active, not the fatigue or end window. In the tutorial, neither mistake changes quality.

@@ -6,7 +6,7 @@
  * that queued charge; in the tutorial it may stop on a wrong-choice window first, and otherwise
  * SetNextStep advances currentStep, skipping steps for a wrong level, the nail crate or a wrong
  * grip. Past maxStep, EndScenario resets and moves on, and Update ticks the timer and ends the
- * game on timeout or fatigue.
+ * game on timeout, fatigue or lost quality.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -198,6 +198,13 @@
                         // end game
                         EndGame(false, true);
                     }
+                    // Quality is only checked when fatigue has not already ended the game, so
+                    // EndGame runs at most once per frame.
+                    else if(currentQuality <= 0)
+                    {
+                        // end game
+                        EndGame(false, false, true);
+                    }
                     // update slider
                     fatigueSlider.value = currentFatigue;
                     qualitySlider.value = currentQuality;
@@ -449,9 +456,9 @@
     }
 
     /// <summary>
-    /// Timeout takes precedence over fatigue for the window shown; any other end, including the
-    /// normal finish after maxLifts, shows endGameWindow. gameOver stops Update's timer and
-    /// EndScenario's scenario counting.
+    /// Timeout takes precedence over fatigue, and fatigue over lost quality, for the window shown;
+    /// any other end, including the normal finish after maxLifts, shows endGameWindow. gameOver
+    /// stops Update's timer and EndScenario's scenario counting.
     /// </summary>
     void EndGame(bool timeout, bool fatigueOut = false, bool qualityOut = false)
     {
@@ -473,6 +480,11 @@
             fatigueOutWindow.SetActive(true);
             fatigueOutWindow.GetComponent<PlaySoundClip>().PlaySound();
         }
+        else if(qualityOut)
+        {
+            qualityOutWindow.SetActive(true);
+            qualityOutWindow.GetComponent<PlaySoundClip>().PlaySound();
+        }
         else
         {
             endGameWindow.SetActive(true);
@@ -501,6 +513,13 @@
         yield return StartCoroutine(guyController.SetPos(scenarioManager.currentObject.guyZPos));
         yield return new WaitForSeconds(0.1f);
         buttonController.HideButtons();
+        // Outside the tutorial, a lower-level pick costs quality straight away; it is applied here
+        // rather than queued, so fatigueEvent stays empty for this step.
+        if (!inTutorialSection && choseWrongLevel)
+        {
+            StartCoroutine(qualityPopup.Show(qualityCost_LowerLevel));
+            currentQuality += qualityCost_LowerLevel;
+        }
         EndStep();
     }
 
@@ -591,7 +610,8 @@
     {
         yield return new WaitForSeconds(0.7f);
         buttonController.HideButtons();
-        // Only "OneHanded" plays a grip pose and queues its 35-point cost. Any other value
+        // Only "OneHanded" plays a grip pose and queues its 35-point fatigue cost together with
+        // its quality cost. Any other value
         // advances at once without EndStep, so no fatigue is charged and no tutorial window
         // appears for this step.
         if (gripType == "OneHanded")
@@ -604,6 +624,8 @@
                 {
                     StartCoroutine(fatiguePopup.Show(fatigueCost_OneHanded));
                     currentFatigue += fatigueCost_OneHanded;
+                    StartCoroutine(qualityPopup.Show(qualityCost_OneHanded));
+                    currentQuality += qualityCost_OneHanded;
                 });
             }
         }
